A compact table cell shows either rating stars or a "no ratings" text, never both. Today the cell's view holder only exposes those views, so every caller has to set the stars and both visibilities by hand. Because cells are recycled, one forgotten assignment leaves the previous item's rating, or both views, on screen. Let a caller hand the holder a rating and have the cell switch to the matching state in one step, with zero or less counting as unrated. Layouts that lack one of these views must still work. Existing callers must behave as before.

The holder is a bag of public fields at present. Its header says that callers read and write those fields directly and that the holder sets no content of its own, and the end of the constructor bears this out: after the last lookup and the catch block there is nothing else. For most of the views that is fine, since one piece of item data goes into one view. The rating is different, because a single value decides the state of two views at once.

CompactTableCellAdapter sets RatingBar to visible or gone and sets NoRatingsTextView to visible, each as its own assignment on the holder. Whether every branch there also resets the opposite view still has to be checked, but the risk does not depend on the answer. A RecyclerView reuses holders, so whatever visibility the last bind left behind is what the next item starts with. Any caller that sets only one side of the pair inherits the other side from an unrelated item.

Take a holder that first shows an item rated 4.5 and is then reused for an item with rating 0. With the fields alone, a caller that only makes NoRatingsTextView visible on the second bind leaves the bar visible with 4.5 stars beside the no-rating text. With a ShowRating method on the holder, ShowRating(4.5f) sets the stars to 4.5, makes the bar visible and the text gone. ShowRating(0f) then sets the stars to 0, makes the bar gone and the text visible. The order of the binds no longer matters, because every call writes both visibilities and the stars.

I could put this logic in the adapter instead, but the rule is about how the views of this cell relate to each other, and the holder is the type that owns them. Any other adapter that uses the same cell would otherwise have to repeat it. I also prefer a plain float to a separate flag for rated or unrated: two parameters could contradict each other, while a rating above zero already says that there is something to show. Zero, negative values and NaN all fail the comparison rating > 0, so they all end up in the unrated state.

The class comment warns that a field stays null when its ID is not in the inflated layout, and that binding code must check for it. A method on the holder cannot pass that duty on to its callers, so it has to skip a missing view itself. If only the bar is missing, the text still switches correctly, and the same holds the other way round. A small private helper that takes a view and a bool keeps the check and the choice between Visible and Gone in one place. I use Gone rather than Invisible because the adapter already hides the bar that way, so the layout closes up as it does today.

I leave ReviewsCountTextView and llRatingsStack out of it. The adapter fills the review count from its own text on the item, and I have no basis for deciding that an unrated item must hide it. The stack is probably a container around these views, and switching it could hide the no-rating text as well. The fields remain public and the constructor's behaviour is untouched, so code that assigns them directly gets what it gets now. Moving the adapter over to the new call can follow separately. The header comment does have to change, since the holder now sets one piece of content.

A test should bind one holder twice, first with 4.5 and then with 0, and check both visibilities and the star value after each call, then do the reverse order. It should also cover a negative rating and a layout without either view, where the call must not throw. The value read back from the bar probably depends on the step size in the layout, so the test is best served by a rating that falls on a half star.

@@ -1,8 +1,10 @@
 /*
  * Holds the child views of a compact table cell so an adapter can fill them on each bind without
  * looking them up again. The constructor finds each view once by resource ID and stores it in a
- * public field. Callers then read and write those fields directly. The holder sets no content of
- * its own.
+ * public field. Callers then read and write those fields directly. The one exception is the
+ * rating: ShowRating sets the stars and switches between the rating bar and the no-rating text, so
+ * that a recycled cell does not keep the state of the item it showed before. The holder sets no
+ * other content of its own.
  */
 using System;
 using Android.Views;
@@ -15,7 +17,7 @@
     /// <summary>
     /// A field stays null when its ID is not in the inflated layout, because FindViewById returns
     /// null rather than throwing. Code that binds a layout lacking one of these views must check
-    /// the field first.
+    /// the field first. ShowRating makes that check itself and skips a missing view.
     /// </summary>
     public class CompactTableCellViewHolder : RecyclerView.ViewHolder
     {
@@ -29,6 +31,7 @@
         public ImageView OnlineStatusImageView;
         public LinearLayout llReviewCompactCell;
         public LinearLayout llRatingsStack;
+        // ShowRating shows either this bar or NoRatingsTextView, never both.
         public AppCompatRatingBar RatingBar;
         public TextView ConsultationTimingTxtView;
 
@@ -58,5 +61,31 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Shows the stars for a rating above zero, or the no-rating text for any other value.
+        /// Call it on each bind: it always sets both views, so nothing is left over from the item
+        /// that the cell showed before. The review count is left to the caller.
+        /// </summary>
+        public void ShowRating(float rating)
+        {
+            bool isRated = rating > 0;
+
+            if (RatingBar != null)
+            {
+                RatingBar.Rating = isRated ? rating : 0f;
+            }
+
+            SetShown(RatingBar, isRated);
+            SetShown(NoRatingsTextView, !isRated);
+        }
+
+        private static void SetShown(View view, bool isShown)
+        {
+            if (view != null)
+            {
+                view.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
